Once onboarding is complete, starting the app by hand always opens the drive window, with no way to opt out. Let people and scripts set DRIVE_SUPPRESS_STARTUP_WINDOW to 1 or true to start it quietly. An explicit status window request must still open the window.

InternalShouldRun has two outcomes once onboarding is complete: it returns true if args.ShowStatusWindow is set, and otherwise returns whatever ArgsFilter.IsUserInitiatedStartup says. Launch on login is already quiet, as the comment there notes, but a person or script starting the app has no equivalent. The window opens every time, which is awkward for anyone who only wants syncing in the background.

I want the opt-out inside this decision and not around the later Show call. The header says a run publishes a UI-ready event, tags the launch source and may record the window-launch time, and none of that makes sense for a window that never appears. Returning false treats the start like a login launch, where the task does not run either. An environment variable suits this better than a new command-line switch, because a switch would probably need the startup argument parsing to learn about it. It also leaves the constructor alone, which matters because two startup task managers refer to this class by type and probably have it built for them.

The variable should only veto the user-initiated half. ShowStatusWindow is a specific request for the window, so it keeps priority and the variable is not even read in that case. With ShowStatusWindow false and a user-initiated start, the present code gives true; with the variable set to 1 the new code gives false. With ShowStatusWindow true, both give true whatever the variable holds.

Only 1 and true, in any letter case, count as set. An unset variable, 0 or any other text leaves today's result in place, so a typo shows the window instead of hiding it. A test should pin those values, the priority of ShowStatusWindow, and that incomplete onboarding still returns false. One thing still has to be checked: whether anything waits for the UI-ready event after a user launch, though login launches already go without it from this task.

@@ -1,6 +1,8 @@
 /*
  * Opens the drive window at startup for customers who have finished onboarding, when the status
- * window was requested or the user launched the app. Before showing the window, the run publishes
+ * window was requested or the user launched the app. A user launch leaves the window closed if
+ * DRIVE_SUPPRESS_STARTUP_WINDOW is set to 1 or true; a status window request still opens it.
+ * Before showing the window, the run publishes
  * a UI-ready event, tags the launch source, and records the window-launch time if this call stops
  * the shared boot stopwatch.
  */
@@ -43,10 +45,20 @@
                 return Task.FromResult(false);
             }
 
-            // If user-initiated in Established mode, show drive window.
+            // If user-initiated in Established mode, show drive window unless the user opted out.
             // Only true when someone starts the app, and not for auto-launch on login.
-            var showDriveWindow = args.ShowStatusWindow || ArgsFilter.IsUserInitiatedStartup(args);
+            // An explicit status window request takes priority over the opt-out.
+            var showDriveWindow = args.ShowStatusWindow
+                || (ArgsFilter.IsUserInitiatedStartup(args) && !IsStartupWindowSuppressed());
             return Task.FromResult(showDriveWindow);
+        }
+
+        // Any value other than 1 or true counts as not set, so the window is shown as usual.
+        private static bool IsStartupWindowSuppressed()
+        {
+            const string variableName = "DRIVE_SUPPRESS_STARTUP_WINDOW";
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Task InternalRun(StartupContext args)
